The customer export stops working once the customer table outgrows a single worksheet. The .xls format allows 65536 rows per sheet, one of which the column header takes, so a table with more than 65535 customers makes the whole download fail and the user gets no file at all. The export should deliver every customer whatever the size of the table, with the overflow carried on to further worksheets in the same workbook, each with the same column headings. Exports that fit on one sheet must come out exactly as they do today.

The export creates one sheet, `集客客户信息`, writes the column headings into row 0, and then puts table row i into sheet row i + 1. Nothing bounds that index. It is driven only by `dt.Rows.Count`, so the sheet grows for as long as the table does.

The workbook is an `HSSFWorkbook`, the binary .xls format, and a sheet in that format has rows 0 to 65535 and no more. NPOI enforces this when a row is created: an index above 65535 is rejected with an exception. As the exception comes out of the loop, the action never reaches the point where the workbook is returned. The user does not get a shortened file, but a failed request, and all the rows already filled in are thrown away with it.

The boundary is easy to place. With 65535 table rows the last i is 65534, it lands in sheet row 65535, and the sheet is exactly full. With 65536 table rows the last i is 65535, the present code calls `sheet1.CreateRow(65536)`, and that call throws. So one customer too many costs the whole export, and since a customer table normally only grows, it will probably keep failing from then on.

The first alternative is moving to the newer .xlsx format, whose sheets are far longer. That would change the workbook class, the MIME type and the file extension together, and anyone who feeds the downloaded .xls into another tool would notice. It is a bigger decision than this defect calls for. Stopping at the last row that fits is worse: the download would succeed and look complete while customers are missing from it. Carrying on in another sheet keeps the format and loses nothing.

For that, each sheet needs its own headings, otherwise the second sheet is fourteen columns of unlabelled text. The heading code currently sits inline and works on one sheet, so I move it into a private static helper, `CreateCustomerSheet`, which creates a sheet, writes the headings and returns it. The action calls it once before the loop and again whenever a sheet is full. The heading texts and their order go over as they are, and because the helper is private, MVC does not expose it as an action.

The limit becomes a constant, `CustomerRowsPerSheet`, set to 65535, which counts data rows only, because the heading uses the remaining row. Inside the loop, a new sheet is started when i is above zero and divisible by that constant, and the sheet row becomes `i % CustomerRowsPerSheet + 1`. The test for i above zero matters because the first sheet already exists before the loop; without it, i = 0 would ask for sheet 1 a second time, and a duplicate sheet name is an error. The divisibility test relies on i taking every value, which holds because `rowCount` is 1 and is the loop's step.

Taking the same inputs through the new lines: at i = 65534 the remainder is 65534, so the row index is 65535 on the first sheet, the same place as now. At i = 65535 the remainder is 0, so a second sheet is created with number 65535 / 65535 + 1 = 2, and the customer goes to row 1 beneath its headings. At i = 131070 the remainder is 0 again, and the third sheet begins. A table of exactly 65535 rows does not produce a trailing sheet with only headings, because the new sheet is created only when there is a row to put on it.

Sheet names have to be unique within a workbook. The first sheet keeps the name `集客客户信息`, so a small export looks the same as before, and later sheets get the number appended, as in `集客客户信息2`. An empty table still gives one sheet with just the headings, since the first sheet is created outside the loop. The cells themselves are filled by the same statements, which write through `row` and do not care which sheet it belongs to. The MIME type and the dated file name also stay as they are.

The one thing a consumer can notice is that a large export now has more than one sheet. Someone who processes the file with a script that reads only the first sheet would miss the rest, which is worth mentioning to users, though for tables of that size there was no file to process before. The whole workbook is still built in memory, so a very large table also costs more memory than one full sheet; I leave that alone, as it is a separate matter from the row limit.

A test should pin the boundary rather than just a large number. With 65535 rows I expect one sheet whose last row index is 65535. With 65536 rows I expect two sheets, the second holding the headings in row 0 and the last customer in row 1. A table of a few rows should give a single sheet under the existing name with the first customer in row 1, and an empty table a single sheet with headings only. The summary at the top of the source also describes a single header and sheet, so I correct it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exports a customer table as a downloadable legacy .xls workbook. It loads the data, writes a
- * fixed 14-column header into row 0, and copies each table row into the row below it. It then
- * buffers the workbook in memory and returns it as a file.
+ * fixed 14-column header into row 0 of a sheet, and copies the table rows into the rows below it.
+ * A table too long for one .xls sheet continues on further sheets, each with the same header.
+ * It then buffers the workbook in memory and returns it as a file.
  */
 using System;
 using System.Web;
@@ -24,36 +25,28 @@
 {
     public partial class WLTManageController : BaseController
     {
+        // An .xls sheet holds at most 65536 rows, and the header takes one of them.
+        private const int CustomerRowsPerSheet = 65535;
+
         public FileResult GetExcelCustomerData()
         {  
             DataTable dt = getWEBEditionName().GetBtypecuslodeExcel(DBName);
             // HSSFWorkbook writes the binary .xls format, which matches the MIME type and
             // extension returned below.
             HSSFWorkbook xssfworkbook = new HSSFWorkbook(); 
-            ISheet sheet1 = xssfworkbook.CreateSheet("集客客户信息");
+            ISheet sheet1 = CreateCustomerSheet(xssfworkbook, 1);
             // With rowCount fixed at 1, the loop visits every table row exactly once.
             int rowCount = 1;//行数
-            //设置列头
-            IRow row1 = sheet1.CreateRow(0);//excel第一行设为列头
-            row1.CreateCell(0).SetCellValue("客户名称");
-            row1.CreateCell(1).SetCellValue("承载速率");
-            row1.CreateCell(2).SetCellValue("物理接口");
-            row1.CreateCell(3).SetCellValue("业务用途");
-            row1.CreateCell(4).SetCellValue("客户地市");
-            row1.CreateCell(5).SetCellValue("客户类型");
-            row1.CreateCell(6).SetCellValue("是否资维客户");
-            row1.CreateCell(7).SetCellValue("业务状态");
-            row1.CreateCell(8).SetCellValue("客户成功经理");
-            row1.CreateCell(9).SetCellValue("商机编码");
-            row1.CreateCell(10).SetCellValue("业务号码");
-            row1.CreateCell(11).SetCellValue("备注");
-            row1.CreateCell(12).SetCellValue("IP地址");
-            row1.CreateCell(13).SetCellValue("二次开发客户(集客二次开发客户/云客二次开发客户)");
-            //将数据逐步写入sheet1各个行
+            //将数据逐步写入各个工作表的行
             for (int i = 0; i < dt.Rows.Count; i += rowCount)
             {
-                // Sheet row i+1 holds table row i, because row 0 is the header.
-                IRow row = sheet1.CreateRow(i + 1);
+                // The current sheet is full, so the remaining rows continue on a new one.
+                if (i > 0 && i % CustomerRowsPerSheet == 0)
+                {
+                    sheet1 = CreateCustomerSheet(xssfworkbook, i / CustomerRowsPerSheet + 1);
+                }
+                // Row 0 of every sheet is the header, so the data of each sheet starts at row 1.
+                IRow row = sheet1.CreateRow(i % CustomerRowsPerSheet + 1);
                 row.CreateCell(0).SetCellValue(dt.Rows[i][0].ToString());
                 row.CreateCell(1).SetCellValue(dt.Rows[i][1].ToString());
                 row.CreateCell(2).SetCellValue(dt.Rows[i][2].ToString());
@@ -90,5 +83,30 @@
             // same day get the same name.
             return File(ms, "application/vnd.ms-excel", DateTime.Now.ToString("yyyyMMdd") + ".xls");
         }
+
+        // Adds a sheet with the column header in row 0. The first sheet has the plain name; later
+        // ones get their number appended, because sheet names must be unique in a workbook.
+        private static ISheet CreateCustomerSheet(HSSFWorkbook workbook, int sheetNumber)
+        {
+            string sheetName = "集客客户信息" + (sheetNumber > 1 ? sheetNumber.ToString() : "");
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            //设置列头
+            IRow row1 = sheet.CreateRow(0);//excel第一行设为列头
+            row1.CreateCell(0).SetCellValue("客户名称");
+            row1.CreateCell(1).SetCellValue("承载速率");
+            row1.CreateCell(2).SetCellValue("物理接口");
+            row1.CreateCell(3).SetCellValue("业务用途");
+            row1.CreateCell(4).SetCellValue("客户地市");
+            row1.CreateCell(5).SetCellValue("客户类型");
+            row1.CreateCell(6).SetCellValue("是否资维客户");
+            row1.CreateCell(7).SetCellValue("业务状态");
+            row1.CreateCell(8).SetCellValue("客户成功经理");
+            row1.CreateCell(9).SetCellValue("商机编码");
+            row1.CreateCell(10).SetCellValue("业务号码");
+            row1.CreateCell(11).SetCellValue("备注");
+            row1.CreateCell(12).SetCellValue("IP地址");
+            row1.CreateCell(13).SetCellValue("二次开发客户(集客二次开发客户/云客二次开发客户)");
+            return sheet;
+        }
     }
 }
